In the TREATME2 definition, every siType 96 column states its width by hand in the precision, the end position and the maximum length, and Provider spells it differently from the others. Every index entry likewise repeats the table name, a field count and a key length that already follow from its key columns. Changing one width means finding and correcting several numbers, and a missed one goes unnoticed. State each of these facts once and let the dependent values follow from it. The resulting column, index and table definitions must stay exactly as they are today.

The constructor describes the table as two lists of literals. For a siType 96 column the only independent facts are its id, name, precision and start. The end position and lMaxLen both follow from the precision, because the rule in the constructor's summary is that such a column spans lPrec + 1 bytes. Yet each of these entries writes the width again in lEndPos and once more in lMaxLen, so one fact sits in three places that nothing ties together.

Provider shows how this drifts. Number, Phase and the Custom columns write their end as start plus precision plus 1, while Provider writes 145+  11, with the addition already done. The value is right, but the form differs enough that the summary spends a sentence explaining that 156 is what 10 + 1 would give. A comment that has to prove two spellings equal is a good sign that the spelling should not be there.

The index list has the same weakness one level up. Each entry carries szTableName, siFldsInKey and lKeyLen next to siColIdxId. The field count is the length of that array, and the comment below the list gives the rule for the key length: each key column's lMaxLen plus the 2-byte gap. So lKeyLen depends on numbers in the column list, but it is typed in as 10 or 23. If Provider were widened, the 23 on TREATME2_PROVIDERAPPDATEKEY would have to be remembered separately.

I want two small private builders, one for each kind of entry. CharCol takes the id, name, precision and start, computes the width once, and uses it for both lEndPos and lMaxLen. BuildIdx takes the id, name, whether the index is the primary one, and the key column ids, and works out the count and the key length itself. Both stay private to this class, so nothing is added to what other code can call.

Provider is the natural check for the first builder. Today it has lPrec 10, lBegPos 145, an end of 145 + 11 = 156 and lMaxLen 11. CharCol(16, "Provider", 10, 145) computes a width of 11, hence the same 156 and 11. Number is a second one: precision 7 at 120 gives a width of 8, an end of 128 and lMaxLen 8, which are the values written out now.

For the second builder, TREATME2_DTXPLANID has the single key column 21, which is TxPTx with lMaxLen 8. The present literal is 10, and the loop gives 8 + 2 = 10 with a field count of 1. TREATME2_PROVIDERAPPDATEKEY has 16 and 28. Provider contributes 11 + 2 = 13 and AppDate contributes 10, so the total is 23 with a field count of 2, again matching the literals.

I considered going further and deriving lBegPos from the previous column's end plus 2, since the summary states that rule as well. I am leaving that out. The start positions are what a reader compares against the record layout, and computing them would turn a flat list into something that has to be run in one's head. It would also pull every other column into the change, although those do not have the precision-based repetition. Columns such as Seq and TxPTx have a fixed 8-byte span whatever their precision, so a builder based on lPrec would be wrong for them, and they stay as literals.

The primary and unique flags need a decision. In this list they always agree: both are 1 on TREATME2_PRIMARY and both are 0 on the other six. One boolean therefore describes every entry, and it reads better at the call than two adjacent numbers followed by column ids. The cost is that a unique index that is not primary could not be expressed without another argument. No such index exists here, so I would rather add that when it is needed.

Order matters in two ways. BuildIdx reads TREATME2_col, so the column list has to be assigned before the index list is built, and the constructor already fills them in that order. It also looks up a column at siColId - 1, which relies on the ids being 1-based and the list being in id order. Both conditions are worth stating next to the code that depends on them, since inserting a column out of order would now affect key lengths too.

That lookup changes what a mistake looks like, though not what correct data produces. A key column id with no matching column, such as 0, would fail while the object is being constructed instead of giving a plausible entry with a wrong reference. None of the ids in the list is like that, so nobody constructing the class today sees a difference, and for a future typo the early failure is the better outcome.

The types of the entry fields are the one thing I still have to check against their declarations. The precision and position parameters are int, which suits fields that are int or long, and those are probably what the l prefix stands for. For the key length I add directly onto the entry's own lKeyLen instead of keeping a separate int total, so the sum does not need narrowing if the fields are long. The field count and flags are cast to short, in line with the short array that holds the key column ids.

Some comments have to move with the code. The sentence about Provider's unusual spelling stops being true and becomes a plain statement that it runs to 156. The line above the index list names fields in an order that no longer matches what is written, so it should describe the builder's arguments. The explanation below the list refers to {21} and {16, 28} as array literals and needs the same adjustment, while its worked sum of 23 and its remark about siPrimaryIdx stay valid because the seven indexes keep their positions.

A test should pin the values rather than the way they are built. It should construct the object and compare lEndPos and lMaxLen for every siType 96 column, then siFldsInKey, lKeyLen, both flags and siColIdxId for all seven indexes, against the numbers written out today. Provider and the two-column index are the cases to name explicitly, because they are the ones where a slip in the width or the gap would show first. Checking that list position 4 still holds TREATME2_PRIMARY covers the ordering.

@@ -31,11 +31,55 @@
 		}
 
 		/// <summary>
+		/// Builds a siType 96 column. Its width is lPrec + 1 bytes, which gives both lMaxLen and
+		/// the distance from lBegPos to lEndPos.
+		/// </summary>
+		private static dbCheckShared.stHdrOO4Ocol CharCol(short siColId, string szName, int lPrec, int lBegPos)
+		{
+			int lWidth = lPrec + 1;
+			return new dbCheckShared.stHdrOO4Ocol
+			{
+				siColId = siColId,
+				szName = szName,
+				siType = 96,
+				lPrec = lPrec,
+				lBegPos = lBegPos,
+				lEndPos = lBegPos + lWidth,
+				lMaxLen = lWidth
+			};
+		}
+
+		/// <summary>
+		/// Builds an index over the given siColId values, in key order. TREATME2_col must be
+		/// filled first, because lKeyLen adds up each key column's lMaxLen plus the 2-byte gap.
+		/// </summary>
+		private dbCheckShared.stHdrOO4Oindex BuildIdx(short siIdxId, string szName, bool isPrimary, params short[] siColIdxId)
+		{
+			// The primary index is the only unique one, so both flags share a value.
+			short siFlag = (short)(isPrimary ? 1 : 0);
+			var idx = new dbCheckShared.stHdrOO4Oindex
+			{
+				szTableName = "TREATME2",
+				siIdxId = siIdxId,
+				szName = szName,
+				siPrimary = siFlag,
+				siUnique = siFlag,
+				siFldsInKey = (short)siColIdxId.Length,
+				siColIdxId = siColIdxId
+			};
+			foreach (short siColId in siColIdxId)
+			{
+				// siColId is 1-based and the column list is ordered by it.
+				idx.lKeyLen += TREATME2_col[siColId - 1].lMaxLen + 2;
+			}
+			return idx;
+		}
+
+		/// <summary>
 		/// A column starts 2 bytes past the previous lEndPos. Columns with siType 2 and 12 span 8
 		/// bytes, and siType 96 columns span lPrec + 1 bytes. Number runs to 120 + 8 = 128, so
-		/// Phase starts at 130. Phase runs to 130 + 3 = 133, so Seq starts at 135. Provider writes
-		/// its end as 145 + 11, which is the same 156 that 10 + 1 would give, so Custom1 starts at
-		/// 158.
+		/// Phase starts at 130. Phase runs to 130 + 3 = 133, so Seq starts at 135. Provider runs
+		/// to 145 + 11 = 156, so Custom1 starts at 158.
 		/// </summary>
 		public TREATME2()
 		{
@@ -65,29 +109,29 @@
 
 			new dbCheckShared.stHdrOO4Ocol{siColId=12	,szName="Site2"	,siType=2	,lPrec=5	,lBegPos=110	,lEndPos=(110 + (2 * 4))	,lMaxLen=(8)},
 
-			new dbCheckShared.stHdrOO4Ocol{siColId=13	,szName="Number"	,siType=96	,lPrec=7	,lBegPos=120	,lEndPos=(120+  7 + 1 )	,lMaxLen=(8)},
+			CharCol(13, "Number", 7, 120),
 
-			new dbCheckShared.stHdrOO4Ocol{siColId=14	,szName="Phase"	,siType=96	,lPrec=2	,lBegPos=130	,lEndPos=(130+  2 + 1 )	,lMaxLen=(3)},
+			CharCol(14, "Phase", 2, 130),
 
 			new dbCheckShared.stHdrOO4Ocol{siColId=15	,szName="Seq"	,siType=2	,lPrec=5	,lBegPos=135	,lEndPos=(135 + (2 * 4))	,lMaxLen=(8)},
 
-			new dbCheckShared.stHdrOO4Ocol{siColId=16	,szName="Provider"	,siType=96	,lPrec=10	,lBegPos=145	,lEndPos=(145+  11 )	,lMaxLen=(11)},
+			CharCol(16, "Provider", 10, 145),
 
-			new dbCheckShared.stHdrOO4Ocol{siColId=17	,szName="Custom1"	,siType=96	,lPrec=6	,lBegPos=158	,lEndPos=(158+  6 + 1 )	,lMaxLen=(7)},
+			CharCol(17, "Custom1", 6, 158),
 
-			new dbCheckShared.stHdrOO4Ocol{siColId=18	,szName="Custom2"	,siType=96	,lPrec=6	,lBegPos=167	,lEndPos=(167+  6 + 1 )	,lMaxLen=(7)},
+			CharCol(18, "Custom2", 6, 167),
 
 			new dbCheckShared.stHdrOO4Ocol{siColId=19	,szName="ParentId"	,siType=2	,lPrec=10	,lBegPos=176	,lEndPos=(176 + (2 * 4))	,lMaxLen=(8)},
 
-			new dbCheckShared.stHdrOO4Ocol{siColId=20	,szName="Discipline"	,siType=96	,lPrec=15	,lBegPos=186	,lEndPos=(186+  15 + 1 )	,lMaxLen=(16)},
+			CharCol(20, "Discipline", 15, 186),
 
 			new dbCheckShared.stHdrOO4Ocol{siColId=21	,szName="TxPTx"	,siType=2	,lPrec=10	,lBegPos=204	,lEndPos=(204 + (2 * 4))	,lMaxLen=(8)},
 
 			new dbCheckShared.stHdrOO4Ocol{siColId=22	,szName="StationId"	,siType=2	,lPrec=10	,lBegPos=214	,lEndPos=(214 + (2 * 4))	,lMaxLen=(8)},
 
-			new dbCheckShared.stHdrOO4Ocol{siColId=23	,szName="Custom3"	,siType=96	,lPrec=6	,lBegPos=224	,lEndPos=(224+  6 + 1 )	,lMaxLen=(7)},
+			CharCol(23, "Custom3", 6, 224),
 
-			new dbCheckShared.stHdrOO4Ocol{siColId=24	,szName="Custom4"	,siType=96	,lPrec=6	,lBegPos=233	,lEndPos=(233+  6 + 1 )	,lMaxLen=(7)},
+			CharCol(24, "Custom4", 6, 233),
 
 			new dbCheckShared.stHdrOO4Ocol{siColId=25	,szName="DeletionDate"	,siType=12	,lPrec=1	,lBegPos=242	,lEndPos=(242+ (2 * 4))	,lMaxLen=(8)},
 
@@ -102,24 +146,18 @@
 			new dbCheckShared.stHdrOO4Ocol{siColId=30	,szName="DelAppDate"	,siType=12	,lPrec=1	,lBegPos=292	,lEndPos=(292+ (2 * 4))	,lMaxLen=(8)},
 
 			new dbCheckShared.stHdrOO4Ocol{siColId=31	,szName="Unit"	,siType=2	,lPrec=0	,lBegPos=302	,lEndPos=(302 + (2 * 4))	,lMaxLen=(8)}};
-			// populating position .siIdxId  .siPrimary  .siUnique  .siFldsInKey .lKeyLen  .piColIdxId[]
-			TREATME2_idx = new List<dbCheckShared.stHdrOO4Oindex>{new dbCheckShared.stHdrOO4Oindex
-				{szTableName="TREATME2"	,siIdxId=1	,szName="TREATME2_DTXPLANID"	,siPrimary=0	,siUnique=0	,siFldsInKey=1	,lKeyLen=10	,siColIdxId=new short[]{21}},
+			// populating .siIdxId  .szName  primary or not  .siColIdxId[]
+			TREATME2_idx = new List<dbCheckShared.stHdrOO4Oindex>{
+				BuildIdx(1, "TREATME2_DTXPLANID", false, 21),
+				BuildIdx(2, "TREATME2_PARENTID", false, 19),
+				BuildIdx(3, "TREATME2_PId", false, 2),
+				BuildIdx(4, "TREATME2_PREID", false, 6),
+				BuildIdx(5, "TREATME2_PRIMARY", true, 1),
+				BuildIdx(6, "TREATME2_PROVIDERAPPDATEKEY", false, 16, 28),
+				BuildIdx(7, "TREATME2_Time", false, 5)};
 
-			new dbCheckShared.stHdrOO4Oindex{szTableName="TREATME2"	,siIdxId=2	,szName="TREATME2_PARENTID"	,siPrimary=0	,siUnique=0	,siFldsInKey=1	,lKeyLen=10	,siColIdxId=new short[]{19}},
-
-			new dbCheckShared.stHdrOO4Oindex{szTableName="TREATME2"	,siIdxId=3	,szName="TREATME2_PId"	,siPrimary=0	,siUnique=0	,siFldsInKey=1	,lKeyLen=10	,siColIdxId=new short[]{2}},
-
-			new dbCheckShared.stHdrOO4Oindex{szTableName="TREATME2"	,siIdxId=4	,szName="TREATME2_PREID"	,siPrimary=0	,siUnique=0	,siFldsInKey=1	,lKeyLen=10	,siColIdxId=new short[]{6}},
-
-			new dbCheckShared.stHdrOO4Oindex{szTableName="TREATME2"	,siIdxId=5	,szName="TREATME2_PRIMARY"	,siPrimary=1	,siUnique=1	,siFldsInKey=1	,lKeyLen=10	,siColIdxId=new short[]{1}},
-
-			new dbCheckShared.stHdrOO4Oindex{szTableName="TREATME2"	,siIdxId=6	,szName="TREATME2_PROVIDERAPPDATEKEY"	,siPrimary=0	,siUnique=0	,siFldsInKey=2	,lKeyLen=23	,siColIdxId=new short[]{16, 28}},
-
-			new dbCheckShared.stHdrOO4Oindex{szTableName="TREATME2"	,siIdxId=7	,szName="TREATME2_Time"	,siPrimary=0	,siUnique=0	,siFldsInKey=1	,lKeyLen=10	,siColIdxId=new short[]{5}}};
-
-			// siColIdxId lists siColId values, so {21} is TxPTx and {16, 28} is Provider followed
-			// by AppDate. lKeyLen adds up each key column's lMaxLen plus the 2-byte gap, which
+			// The trailing BuildIdx arguments are siColId values, so 21 is TxPTx and 16, 28 is
+			// Provider followed by AppDate. lKeyLen adds up lMaxLen plus the 2-byte gap, which
 			// gives 13 + 10 = 23 for that pair. siPrimaryIdx 4 is the zero-based list position of
 			// TREATME2_PRIMARY, whose siIdxId is 5. lRecSize 312 is Unit's end, 302 + 8 = 310,
 			// plus 2.
